The blacklist of programs to ignore during detection only understands exact executable file names. An entry written after a space, as in "helper.exe; tool.exe", silently never matches. There is also no way to ignore a family of executables, one particular copy of a program, or everything under a folder, so installer authors must list every file name by hand.

Entries should tolerate surrounding spaces, accept * and ? wildcards, and be able to name a full or partial path or a whole folder. Blank entries should match nothing. Plain file name entries must keep working, and the log should show which entry caused a process to be ignored.

The blacklist is a list of lower-cased strings in s_blackListedApps, and IsBlacklistedApp asks whether that list contains the lower-cased name it is given. The loop over processes passes it only Path.GetFileName(exePath). So an entry has exactly one useful form, a bare file name spelled out in full, and everything else is accepted without complaint and then does nothing.

The space problem is the easiest to fall into. With the value "Helper.exe; Tool.exe" the list holds "helper.exe" and " tool.exe". A running C:\Apps\Tool.exe is reduced to "Tool.exe", lowered to "tool.exe", and Contains answers false because of the leading space. The comment in IsBlacklistedApp even describes this outcome, so it is known behaviour, but nobody writing a semicolon-separated list would expect it. Once the entry is trimmed, the same input gives true.

Folders and paths fail for a different reason. Take the entry "C:\Apps\Viewer\" and the process C:\Apps\Viewer\bin\tool.exe. Today the comparison is between "tool.exe" and "c:\apps\viewer\", which can never be equal, because the directory part of the process path is thrown away before the check. No change to the entry text can fix that; the loop has to offer the full path as well as the file name.

I want each entry interpreted once, when the search stores the list, and not re-examined for every process. A small BlacklistEntry class holds the trimmed text, a kind and a compiled-down pattern. The kind follows from the text alone: no separator means a file name, a trailing separator means a folder, and anything else with a separator means the path of an executable. That needs no new syntax beyond the wildcards, and no second engine variable.

These forms are safe to give meaning to because they are inert in the loop today. A Windows file name cannot contain an asterisk, a question mark or a separator, so an existing entry with any of them cannot currently be ignoring a process. Existing plain names become a pattern that accepts exactly that name and nothing more, so they behave as before.

For the matching itself I translate to a regular expression one character at a time, escaping everything except the two wildcards. Letting authors write regular expressions directly would be less work, but then the dot in "tool.exe" would match any character and existing values would quietly widen. A malformed expression could also throw while the list is being read. With every ordinary character escaped, neither can happen.

Wildcards stop at a separator. That keeps "C:\Apps\*\tool.exe" to one folder level, which is what people expect from a file pattern, and it also means a file name entry such as "*.exe" can never match a string that contains a folder. A whole tree is expressed by the trailing separator instead, where everything beneath the folder is accepted. I convert forward slashes to backslashes on both sides so that either style of entry works.

That separation makes the lookup simple. FindBlacklistEntryForPath first tries the file name and then the full path through the same FindBlacklistEntry. File name entries cannot match the full path, and path or folder entries need a separator that a file name lacks, so the two lookups do not interfere. The tests already rely on "/opt/bin/tool.exe" not being blacklisted while "TOOL.exe" is, and both answers hold under these rules.

Installation drives and parent folders vary between machines, so requiring a complete path would make path entries awkward. An entry with no drive and no leading separator therefore matches at any folder boundary: "viewer\tool.exe" covers C:\Apps\Viewer\tool.exe but not C:\Apps\MyViewer\tool.exe, because the optional prefix has to end in a separator. An entry that begins with a drive or a separator is anchored at the start of the path.

Blank entries need a decision. "a;;b" yields an empty string in the list, and today IsBlacklistedApp("") would answer true for it. I drop anything that is empty after trimming, so a stray semicolon has no effect at all. If every entry is blank the parsed list is empty, which finds nothing, the same answer as when no blacklist is configured. Trimming has one small cost: an executable whose own name starts with a space can no longer be named literally, though "?tool.exe" still reaches it.

GetBlacklistedApplicationNames is public and returns the raw lower-cased strings, so I leave its result alone and only say in its comment that interpretation happens later. IsBlacklistedApp likewise keeps its signature. It gains the ability to recognise a path entry when it is handed a full path, which is a natural extension of asking whether something is blacklisted.

Failure behaviour should stay as forgiving as it is. At present an exception inside the check is logged and treated as not blacklisted, and the process continues to the next test. I keep that catch in the shared lookup, returning null with the same message, so a null argument still ends in false when there are entries to compare. If I let it escape into the loop instead, a process might be skipped altogether, which would hide a running program from the installer.

Because patterns are broader than names, the log has to explain itself. When the list is stored I log how each entry is being compared, so an author who forgot the trailing separator sees a path where a folder was intended. When a process is ignored I log the matching entry ahead of the existing message, whose text I leave untouched. The check also still comes before the version-information read, so ignored files remain unopened.

Tests should pin down a padded entry matching, "tool*.exe" accepting "tool64.exe" but not "mytool.exe", a folder entry covering a nested executable while leaving a sibling such as C:\Apps\Viewer2\tool.exe alone, and a partial path respecting folder boundaries. They should also check that a list with only blanks ignores nothing, and that a dot in an entry is literal, so "tool.exe" does not match "toolxexe". IsBlacklistedApp can exercise all of these directly, since it accepts full paths as well as names.

@@ -5,7 +5,8 @@
  * RaiseMessageEvent into the engine log. On DetectBegin, the search reads a blacklist from an
  * engine variable into a static field and loads process ids from the database's Usage table. It
  * then walks every process, resolves each process's executable path through WMI, and drops
- * blacklisted executables and those whose version-info company name lacks a fixed substring.
+ * executables whose file name, path or folder is covered by a blacklist entry, as well as those
+ * whose version-info company name lacks a fixed substring.
  * Processes that remain and whose id appears in the usage rows are reported. DetectRelatedBundle
  * independently flags an upgrade relation seen during uninstall.
  */
@@ -20,6 +21,8 @@
     using System.IO;
     using System.Linq;
     using System.Management;
+    using System.Text;
+    using System.Text.RegularExpressions;
     using WixInstallBA;
     using static WixInstallBA.WixInstallBA;
 
@@ -47,15 +50,160 @@
     }
 
     /// <summary>
+    /// What a blacklist entry is compared with.
+    /// </summary>
+    internal enum BlacklistEntryKind
+    {
+        /// <summary>
+        /// The entry has no folder separator and is compared with the file name alone.
+        /// </summary>
+        FileName,
+
+        /// <summary>
+        /// The entry names an executable together with some or all of its folders.
+        /// </summary>
+        FilePath,
+
+        /// <summary>
+        /// The entry ends in a folder separator and covers everything beneath that folder.
+        /// </summary>
+        Folder
+    }
+
+    /// <summary>
+    /// One interpreted blacklist entry. In every kind of entry '*' stands for any run of
+    /// characters and '?' for a single character, neither of them crossing a folder separator.
+    /// </summary>
+    internal class BlacklistEntry
+    {
+        private const char SEPARATOR = '\\';
+
+        private readonly Regex m_pattern;
+
+        /// <summary>
+        /// The entry as configured, without surrounding white space.
+        /// </summary>
+        public string Text { get; private set; }
+
+        public BlacklistEntryKind Kind { get; private set; }
+
+        private BlacklistEntry(string text)
+        {
+            string normalized = NormalizeSeparators(text);
+
+            Text = text;
+            Kind = GetKind(normalized);
+            m_pattern = new Regex(BuildPattern(normalized, Kind), RegexOptions.Singleline);
+        }
+
+        /// <summary>
+        /// Interprets a list of lower-cased entries. Entries that are blank are left out.
+        /// </summary>
+        /// <param name="names">Lower-cased entries, or null when no blacklist is configured</param>
+        /// <returns>The interpreted entries, or null if names is null</returns>
+        static internal List<BlacklistEntry> ParseAll(IEnumerable<string> names)
+        {
+            if (names == null)
+            {
+                return null;
+            }
+
+            List<BlacklistEntry> entries = new List<BlacklistEntry>();
+            foreach (string name in names)
+            {
+                string text = name.Trim();
+                if (text.Length > 0)
+                {
+                    entries.Add(new BlacklistEntry(text));
+                }
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Checks a file name or a full path against this entry, ignoring case.
+        /// </summary>
+        /// <param name="candidate">File name or full path of an executable</param>
+        /// <returns>True if the entry covers the candidate, false otherwise</returns>
+        public bool Matches(string candidate)
+        {
+            return m_pattern.IsMatch(NormalizeSeparators(candidate).ToLowerInvariant());
+        }
+
+        static private string NormalizeSeparators(string text)
+        {
+            return text.Replace('/', SEPARATOR);
+        }
+
+        static private BlacklistEntryKind GetKind(string normalized)
+        {
+            if (normalized.IndexOf(SEPARATOR) < 0)
+            {
+                return BlacklistEntryKind.FileName;
+            }
+
+            return normalized[normalized.Length - 1] == SEPARATOR
+                ? BlacklistEntryKind.Folder
+                : BlacklistEntryKind.FilePath;
+        }
+
+        /// <summary>
+        /// An entry is rooted if it starts with a separator or a drive, such as "c:".
+        /// </summary>
+        static private bool IsRooted(string normalized)
+        {
+            return normalized[0] == SEPARATOR || (normalized.Length > 1 && normalized[1] == ':');
+        }
+
+        static private string BuildPattern(string normalized, BlacklistEntryKind kind)
+        {
+            StringBuilder pattern = new StringBuilder(@"\A");
+
+            // A partial path may start at any folder boundary, so "viewer\tool.exe" covers
+            // "c:\apps\viewer\tool.exe" but not "c:\apps\myviewer\tool.exe".
+            if (kind != BlacklistEntryKind.FileName && !IsRooted(normalized))
+            {
+                pattern.Append(@"(?:.*\\)?");
+            }
+
+            foreach (char c in normalized)
+            {
+                switch (c)
+                {
+                    case '*':
+                        pattern.Append(@"[^\\]*");
+                        break;
+                    case '?':
+                        pattern.Append(@"[^\\]");
+                        break;
+                    default:
+                        pattern.Append(Regex.Escape(c.ToString()));
+                        break;
+                }
+            }
+
+            // A folder covers its whole tree, so here separators may follow.
+            if (kind == BlacklistEntryKind.Folder)
+            {
+                pattern.Append(".*");
+            }
+
+            pattern.Append(@"\z");
+            return pattern.ToString();
+        }
+    }
+
+    /// <summary>
     /// Provides methods for searching applications.
     /// </summary>
     static public class BentleyApplicationSearch
     {
         /// <summary>
-        /// Lower-cased blacklist entries, or null when no blacklist is configured. It is replaced
-        /// at the start of each search and read by IsBlacklistedApp while that search runs.
-        /// </summary>
-        static private List<string> s_blackListedApps;
+        /// Interpreted blacklist entries, or null when no blacklist is configured. It is replaced
+        /// at the start of each search and read by FindBlacklistEntry while that search runs.
+        /// </summary>
+        static private List<BlacklistEntry> s_blackListedApps;
 
         /// <summary>
         /// A public static delegate field rather than an event, so any caller can assign or clear
@@ -64,11 +212,22 @@
         public static EventHandler<MessageEventArgs> RaiseMessageEvent;
 
         /// <summary>
-        /// Checks if the application is blacklisted.
-        /// </summary>
-        /// <param name="appName">application executable name</param>
+        /// Checks if the application is blacklisted. Entries without a folder only cover a bare
+        /// file name; entries with a folder only cover a path.
+        /// </summary>
+        /// <param name="appName">application executable name or full path</param>
         /// <returns>True if the app is blacklisted, false otherwise</returns>
         public static bool IsBlacklistedApp(string appName)
+        {
+            return FindBlacklistEntry(appName) != null;
+        }
+
+        /// <summary>
+        /// Finds the first blacklist entry that covers a file name or a path.
+        /// </summary>
+        /// <param name="appName">application executable name or full path</param>
+        /// <returns>The matching entry, or null if there is none or the check fails</returns>
+        static private BlacklistEntry FindBlacklistEntry(string appName)
         {
             try
             {
@@ -76,21 +235,29 @@
                 // blacklisted.
                 if (s_blackListedApps == null)
                 {
-                    return false;
-                }
-
-                // Entries were lower-cased when the list was built, so case is ignored, but the
-                // match is exact on the whole entry: "Tool.EXE" matches the entry "tool.exe", yet
-                // not " tool.exe" with a leading space left by the split.
-                string matchName = appName.ToLowerInvariant();
-                bool result = s_blackListedApps.Contains(matchName);
-                return result;
+                    return null;
+                }
+
+                // Case is ignored and the whole text has to match: "Tool.EXE" matches the entries
+                // "tool.exe" and "tool*.exe", while "MyTool.exe" matches neither.
+                return s_blackListedApps.FirstOrDefault(entry => entry.Matches(appName));
             }
             catch (Exception ex)
             {
                 SendMessage("Failed to use blacklisted app list with error {0}", ex);
-                return false;
-            }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the blacklist entry that covers a running executable, trying its file name first
+        /// and then its full path.
+        /// </summary>
+        /// <param name="exePath">Full path of the executable</param>
+        /// <returns>The matching entry, or null if the executable is not blacklisted</returns>
+        static private BlacklistEntry FindBlacklistEntryForPath(string exePath)
+        {
+            return FindBlacklistEntry(Path.GetFileName(exePath)) ?? FindBlacklistEntry(exePath);
         }
 
         /// <summary>
@@ -192,8 +359,18 @@
 
             List<String> appNames = new List<String>();
 
-            // Stored statically so IsBlacklistedApp sees this call's list during the loop below.
-            s_blackListedApps = blackListedAppNames;
+            // Stored statically so FindBlacklistEntry sees this call's list during the loop below.
+            s_blackListedApps = BlacklistEntry.ParseAll(blackListedAppNames);
+
+            // Shows how each entry was understood, for example a folder that lacks its trailing
+            // separator and is therefore taken for a file.
+            if (s_blackListedApps != null)
+            {
+                foreach (BlacklistEntry entry in s_blackListedApps)
+                {
+                    SendMessage("Blacklist entry '{0}' is compared as {1}", entry.Text, entry.Kind);
+                }
+            }
 
             SendMessage("GetBentleyRunningApplications:  Calling GetProcessesRunningLicenseService");
 
@@ -222,11 +399,13 @@
                         }
 
                         SendMessage("Checking process, file = {0}", exePath);
-                        // Only the file name is compared, so "C:\Apps\tool.exe" is checked as
-                        // "tool.exe". This runs before the version-info read, so blacklisted files
-                        // are never opened.
-                        if (IsBlacklistedApp(Path.GetFileName(exePath)))
+                        // Both the file name and the full path are compared, so "C:\Apps\tool.exe"
+                        // is covered by "tool.exe" as well as by "C:\Apps\". This runs before the
+                        // version-info read, so blacklisted files are never opened.
+                        BlacklistEntry blacklistEntry = FindBlacklistEntryForPath(exePath);
+                        if (blacklistEntry != null)
                         {
+                            SendMessage("Process '{0}' matches blacklist entry '{1}'", exePath, blacklistEntry.Text);
                             SendMessage("Process '{0}' has been blacklisted, ignoring it.", exePath);
                             continue;
                         }
@@ -347,7 +526,13 @@
     public class CheckRunningApplications : IBeBootstrapperApplication
     {
         /// <summary>
-        /// Name of the engine variable holding the semicolon-separated blacklist.
+        /// Name of the engine variable holding the semicolon-separated blacklist. White space
+        /// around an entry is ignored, and '*' and '?' are wildcards within one folder level.
+        /// An entry can be:
+        ///   a file name, such as "tool.exe" or "tool*.exe";
+        ///   a full or partial path, such as "C:\Apps\Viewer\tool.exe" or "Viewer\tool.exe";
+        ///   a folder with a trailing separator, such as "C:\Apps\Viewer\", which covers
+        ///   everything beneath it.
         /// </summary>
         private readonly static string BENTLEY_BLACKLISTED_APP_PROPERTY = "LicensingServiceBlacklistedApps";
 
@@ -439,7 +624,8 @@
         /// <summary>
         /// Lower-cases the variable's value and splits it on ';', so "App.exe;Tool.EXE" gives
         /// "app.exe" and "tool.exe", while "a;;b" also yields an empty entry. An empty or missing
-        /// value returns null.
+        /// value returns null. Entries keep their surrounding spaces, wildcards and folders here;
+        /// BlacklistEntry.ParseAll interprets them when a search starts.
         /// </summary>
         public static List<string> GetBlacklistedApplicationNames()
         {
